When the application domain unloads, each target queue writes everything still queued on the unloading thread, with no limit on how long that takes. A slow target such as e-mail, or a worker of another queue holding the shared write lock, can therefore hold up shutdown for as long as the backlog lasts. The host may give up on the unload and kill the process anyway. I want an optional time budget for this final flush. Within it, as much as possible is written. Whatever remains is left queued and reported through the inner logger. Without a budget, behaviour stays exactly as it is today.

Today StrongHandDealTargetQueue takes the static LockDealWithQueue with a plain lock statement. Under that lock it aborts the worker thread, reads ClientCount once into queueCount, and then dequeues and writes exactly that many items by calling each action's Target.WriteTo on the calling thread. Nothing in that path ever checks the clock. The method returns only when every item found at the start has been handed to its target, with failures caught and sent to InnerLogger.Warn.

That is the right default for a file target, where each write is cheap. It is a problem for targets whose WriteTo can block for seconds, such as the e-mail queue. The program drains the default, file and e-mail queues one after another during domain unload and sums the returned counts. A backlog of slow items turns shutdown into an unbounded wait. Hosts usually put a limit on how long unload handlers may run, so the likely outcome is a killed process with the flush only partly done anyway, and nothing logged about how far it got.

There is a second, quieter source of delay. LockDealWithQueue is static, shared by every TargetQueue in the process. The drain of the file queue therefore first has to wait for whatever write the e-mail worker is currently doing. The lock statement cannot time out, so that wait is also unbounded. Any budget has to cover acquiring the lock as well as the writes, or it does not really bound anything.

I want the budget to be opt-in and the existing call to keep its meaning. The parameterless StrongHandDealTargetQueue() stays, and it delegates to a new overload taking millisecondsTimeout. It passes a per-queue setting that defaults to Timeout.Infinite. That setting is exposed as an internal DrainTimeout property, so whoever configures the queues can set a budget without changing the unload code that calls the parameterless method. The property rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. The overload validates its argument the same way, because a value like -5 has no sensible meaning here and Monitor would reject it anyway.

For the lock, I replace lock (LockDealWithQueue) with Monitor.TryEnter(LockDealWithQueue, millisecondsTimeout, ref lockTaken) inside a try block. A matching finally calls Monitor.Exit only when lockTaken is true. With Timeout.Infinite, TryEnter blocks exactly as the lock statement did, so the default path is the same. If the lock is not obtained in time, the method logs a warning with the queue name, the budget and the current ClientCount, and returns 0. In that case the worker thread has not been aborted, because the abort sits inside the locked section. That is deliberate: the worker keeps writing for as long as the process lives, which is better than stopping it with nothing to take its place.

For the writes, a Stopwatch started at the top of the overload measures the whole drain, lock wait included. Before each item in the loop, if the budget is not infinite and the elapsed milliseconds have reached it, the loop logs how many items it took and how many are left, and then breaks. The remaining items stay in Queue untouched. The check happens between writes, not during them. There is no safe way to interrupt a WriteTo in progress, so one slow write can still carry the drain past the budget. I say so in a comment rather than pretend otherwise. Stopwatch needs a using for System.Diagnostics.

I considered running the drain on a separate thread and waiting on it with a timeout. That would leave a thread writing after the method has returned, in the middle of domain teardown, with the lock possibly still held, which is worse than the current behaviour. I also considered aborting a writer that overruns, the way the worker is aborted now, but aborting mid-write can leave a file or a mail connection half written. Checking between items keeps every write whole, and it fits the existing loop shape with a single condition.

The return value keeps its documented meaning: the number of items found when the drain started, not the number written. The callers add these numbers together today, and changing what they mean would quietly change that total. The one new case is the lock timeout, where nothing was counted and 0 is returned. I extend the closing comment to cover both that case and the items left behind. The warning log carries the split between items taken and items left, for anyone who needs it.

Two comments become false and need mending. The header comment says the drain writes whatever is still queued; it now says the drain writes within an optional budget and that items left over stay queued. The comment above the loop promises that with 3 items queued exactly 3 are dequeued and written. It now has to say that this holds without a budget and that a budget can stop earlier. The comment about aborting under the lock stays true, since the abort still only happens while the lock is held.

Here is an example. Three e-mail actions are queued, each WriteTo takes about 4000 ms, and the budget is 5000 ms. Under the present lines the drain writes all three and returns 3 after roughly 12 seconds. Under the new lines the lock is taken at once, and the first item is written at elapsed near 0. At about 4000 ms the check passes, since 4000 is below 5000, so the second item is written. At about 8000 ms the check fails, so the loop logs Taken=2 and Left=1, breaks, and returns 3 after roughly 8 seconds, with one action still queued.

A second example is a budget of 0. TryEnter with 0 takes the lock only if it is free. If it is taken, the worker is aborted and the first check finds elapsed at or above 0, so nothing is written and all items are reported as left. If the lock is busy, 0 is returned and the worker is left alone. That makes 0 a meaningful "stop the worker and don't flush" setting rather than an error, which I note in the property's summary.

Edge cases worth keeping in mind are the following. If the worker was never started, thread_DealQueue is null and the abort throws a NullReferenceException that is swallowed, as before. Items enqueued during the drain are still outside queueCount and stay queued, as before. DrainTimeout is backed by a plain int field, so reads and writes of it are atomic. A change made while a drain is running affects only the next drain, because the overload received its value as an argument.

A test should pin down five things. With no budget set, the parameterless call writes every item and returns the starting count, exactly as now. With a budget and a target whose WriteTo sleeps, the drain stops between items, leaves the rest in Queue and still returns the starting count. When another thread holds LockDealWithQueue past the budget, the call returns 0 and the worker thread is still alive. A budget of 0 with a free lock writes nothing. Negative values other than Timeout.Infinite throw, both through the property and through the overload.

@@ -3,13 +3,16 @@
  * semaphore count, and a dedicated thread started by LoopDealTargetQueue loops forever, waiting
  * on the semaphore, then taking each action and passing it to its target's WriteTo. On domain unload,
  * StrongHandDealTargetQueue aborts that thread and writes whatever is still queued on the calling
- * thread. All writes, from the loop or the drain, run under the static LockDealWithQueue, so only
+ * thread, optionally within a time budget (DrainTimeout, or the overload taking millisecondsTimeout);
+ * items left when the budget runs out stay queued. All writes, from the loop or the drain, run under
+ * the static LockDealWithQueue, so only
  * one write at a time happens across every TargetQueue in the process.
  */
 namespace VelveTia.Logging.Target
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using VelveTia.Logging.Counter;
 
@@ -44,6 +47,11 @@
         private object _LockObj = new object();
 
         /// <summary>
+        /// 强制处理队列时的时间预算（毫秒），Timeout.Infinite 表示不限时
+        /// </summary>
+        private int drainTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
         /// 计算信息队列
         /// </summary>
         /// <param name="name">Target名称</param>
@@ -114,6 +122,25 @@
         internal int ClientCount
         {
             get { return Queue.Count; }
+        }
+
+        /// <summary>
+        /// 强制处理队列（StrongHandDealTargetQueue()）的时间预算（毫秒）
+        /// Timeout.Infinite (the default) writes every item found, as before. A value of 0 or more
+        /// stops the drain once the budget is spent, leaving the rest queued; 0 aborts the worker and
+        /// writes nothing.
+        /// </summary>
+        internal int DrainTimeout
+        {
+            get { return drainTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DrainTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                drainTimeoutMilliseconds = value;
+            }
         }
 
         /// <summary>
@@ -167,10 +194,37 @@
         /// </summary>
         internal int StrongHandDealTargetQueue()
         {
+            return StrongHandDealTargetQueue(drainTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// 强制处理队列，最多耗时 millisecondsTimeout 毫秒（包括等待队列执行锁的时间）
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite, or a non-negative budget in milliseconds</param>
+        /// <returns>Number of items found in the queue when the drain started; 0 if the lock was not obtained in time</returns>
+        internal int StrongHandDealTargetQueue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "millisecondsTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
             int queueCount = 0;
-
-            lock (LockDealWithQueue)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool lockTaken = false;
+
+            try
+            {
+                // The budget covers the wait for the shared lock too: a worker of another queue may
+                // be in the middle of a slow write. With Timeout.Infinite this blocks like lock did.
+                Monitor.TryEnter(LockDealWithQueue, millisecondsTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    // The worker is not aborted here and keeps writing.
+                    InnerLogger.Warn("TargetQueue[" + Name + "] 强制处理队列超时，未能获得队列执行锁 [Timeout=" + millisecondsTimeout + "ms] [Left=" + ClientCount + "]");
+                    return 0;
+                }
+
                 try
                 {
                     // Aborted under the lock, the worker holds no item; if it was never started,
@@ -180,13 +234,22 @@
                 catch
                 { }
 
-                // The count is taken once. With 3 items queued, exactly 3 are dequeued and
-                // written; items added afterwards stay queued.
+                // The count is taken once. With 3 items queued and no budget, exactly 3 are
+                // dequeued and written; a budget may stop earlier. Items added afterwards, and
+                // items not reached within the budget, stay queued.
                 queueCount = ClientCount;
                 if (ClientCount > 0)
                 {
                     for (int i = 0; i < queueCount; i++)
                     {
+                        // Checked before each item: a write already under way is not cut short, so
+                        // the drain can run past the budget by up to one write.
+                        if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                        {
+                            InnerLogger.Warn("TargetQueue[" + Name + "] 强制处理队列超时 [Timeout=" + millisecondsTimeout + "ms] [Taken=" + i + "] [Left=" + (queueCount - i) + "]");
+                            break;
+                        }
+
                         TargetAction ta = Dequeue();
 
                         if (ta != null)
@@ -209,9 +272,17 @@
                     }
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(LockDealWithQueue);
+                }
+            }
 
             // Returns the number of items found at the start of the drain, not the number written
-            // successfully.
+            // successfully, even when the budget leaves some of them queued. When the lock is not
+            // obtained within the budget, 0 is returned and the worker is left running.
             return queueCount;
         }
 
